In the virtual group members grid, groups should come first and the template folder should sit right after them, ahead of every other folder. Today that only holds for an ascending sort: choosing descending sends the groups and the template folder towards the bottom. Also, two folders whose names both match the template name but differ in letter case have no stable order. Keep groups and the template folder in place in either sort direction, make the order consistent, and let only the name order reverse.

The handler compares two ConfVirtualGroupMember rows by object type, then puts the template folder ahead of other folders, then falls back to the name. The comments state the intent plainly: groups before folders and files, and the template folder always first after the groups. Two things in the comparison break that promise, and both concern the fixed part of the order rather than the names.

The first is sort direction. The grid reads e.Result as an ascending comparison and reverses it for a descending sort, and nothing here looks at the direction. Take a row of type value 2 as s1 and one of type value 1 as s2. The handler returns 1 - 2 = -1, which puts s1 on top when ascending, but the reversal puts it underneath when descending. The template folder suffers the same way: against a folder called Archive it gets -1, so a descending sort drops it below Archive. Reversing names is what a user expects from a second click on the header; reversing the grouping is not.

The second is the test that guards the template branch. The outer condition matches the template name ignoring case, while the inner one compares the two names with a case-sensitive string.Equals. If one folder carries the template name in upper case and another carries it in lower case, both match, the names still differ, and the conditional only asks about s1. The result is -1 for the pair and -1 again for the swapped pair, so each row claims to precede the other. A sort fed such answers may leave the rows in any order. The comment saying that exactly one name matches there is simply not true for this input.

For direction, I read e.SortOrder once and derive a factor of 1 or -1, applied only to the type result and the template result. In a descending sort the type example then yields 1, the grid turns it round, and the type with the larger value stays on top. The template folder against Archive likewise yields 1 when it is s1 and -1 when it is s2. For ascending sorts the factor is 1, so those results are what they are today. The name comparison stays unmultiplied, which leaves it as the only key that follows the header.

For the template check, I work out for each row whether its name matches and enter the branch only when the two answers differ. That makes the comment true and the result antisymmetric. When both match, the rows fall through to CompareTo, which gives opposite signs for the swapped pair of upper and lower case names. Making the inner string.Equals ignore case would also close the hole, but it would keep testing s1 twice and hide the real condition, which is that exactly one row is the template. A small private helper holds the case-insensitive match so both rows are tested alike.

Callers only construct the control, in one place also setting its DataContext, so nothing changes for them. What a user notices is the descending order. If the markup starts the grid with a descending sort, which still has to be checked, the initial view changes too, in the way the comments already describe. The comments on type order and on the name fallback need to mention direction, as does the summary at the top.

A test should pin down the sign for both directions: a type difference, the template folder as s1 and as s2 against an ordinary folder, and two ordinary folders whose name result is the same in either direction. It should also compare two case variants of the template name both ways round and require opposite signs.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid of virtual-group members whose only logic is a custom column sort. Rows
  * are ordered by object type, the template folder is placed ahead of other folders, and remaining
- * ties are broken by name.
+ * ties are broken by name. Only the name order follows the sort direction of the column; the type
+ * order and the place of the template folder are the same for ascending and descending sorts.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
             InitializeComponent();
         }
 
+        // Name matching against the template name ignores case.
+        private static bool IsTemplateFolderName(string name) {
+            return string.Equals(name, VirtualGroups.TEMPLATE_FOLDER_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void MembersGrid_CustomColumnSort(object sender, DevExpress.Xpf.Grid.CustomColumnSortEventArgs e) {
             var s1 = MembersGrid.GetRowByListIndex(e.ListSourceRowIndex1) as ConfVirtualGroupMember;
             var s2 = MembersGrid.GetRowByListIndex(e.ListSourceRowIndex2) as ConfVirtualGroupMember;
@@ -26,31 +32,33 @@
             // grid's own comparison applies.
             if (s1 != null && s2 != null) {
 
+                // The grid reverses e.Result for a descending sort. Results that must not depend on
+                // the direction are multiplied by this factor to cancel that out.
+                int direction = e.SortOrder == DevExpress.Data.ColumnSortOrder.Descending ? -1 : 1;
+
                 // Subtracting s1's type from s2's puts the type with the larger enum value first.
                 if (s1.Object.Type != s2.Object.Type) {
-                    // sort groups before folders and files
-                    e.Result = (int)s2.Object.Type - (int)s1.Object.Type;
+                    // sort groups before folders and files, in either sort direction
+                    e.Result = direction * ((int)s2.Object.Type - (int)s1.Object.Type);
                 }
                 else {
                     
                     if (s1.Object.Type == CredObjectType.Folder) {
-                        // Name matching against the template name ignores case.
-                        if (string.Equals(s1.Object.Name, VirtualGroups.TEMPLATE_FOLDER_NAME, StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(s2.Object.Name, VirtualGroups.TEMPLATE_FOLDER_NAME, StringComparison.OrdinalIgnoreCase)) {
-                            // the template folder is always first after the groups
-                            if (!string.Equals(s1.Object.Name, s2.Object.Name)) {
-                                // Reached when exactly one of the two names matches. The template
-                                // row gets -1 when it is s1 and 1 when it is s2, so it always
-                                // lands first.
-                                e.Result = string.Equals(s1.Object.Name, VirtualGroups.TEMPLATE_FOLDER_NAME, StringComparison.OrdinalIgnoreCase) ? -1 : 1;
-                                e.Handled = true;
-                                return;
-                            }
+                        bool isTemplate1 = IsTemplateFolderName(s1.Object.Name);
+                        bool isTemplate2 = IsTemplateFolderName(s2.Object.Name);
+                        // the template folder is always first after the groups
+                        if (isTemplate1 != isTemplate2) {
+                            // Exactly one of the two names matches, so swapping the rows always
+                            // swaps the sign of the result.
+                            e.Result = isTemplate1 ? -direction : direction;
+                            e.Handled = true;
+                            return;
                         }
                     }
 
                     // string.CompareTo is culture-sensitive, so names follow the current culture's
-                    // order rather than ordinal order.
+                    // order rather than ordinal order. This result follows the sort direction, and
+                    // it also orders template folders whose names differ only in case.
                     e.Result = s1.Object.Name.CompareTo(s2.Object.Name);
                 }
                 e.Handled = true;
